The rate pop-up sometimes fails to reappear. When a `UICanvasRatePopUp` object already exists, the show command only re-enables the statically cached canvas. That cache can be empty, for example when the object was placed in the scene rather than created by this command. It can also point at a destroyed canvas after a scene change, or at a different object from the one found by name. In those cases the pop-up stays hidden and only an error is logged.

The command should show the object it actually found, with the same camera setup a freshly created pop-up gets.

`Execute` first looks up `UICanvasRatePopUp` by name. If nothing is found, it loads the prefab, instantiates it, stores the prefab's `Canvas` in the static `canvas` field and points the canvas at the scene camera. If something is found, it ignores the found object and works only with the static `canvas`. If that is not null it sets `enabled = true`; otherwise it logs "canvas UICanvasRatePopUp == NULL" and gives up. The doc comment on the field says this outright: a destroyed canvas compares as null and sends the path to the error log.

The problem is that the static field and the object returned by `GameObject.Find` can easily disagree. The field is only ever written on the instantiate path. Three situations follow from that. If the pop-up exists in the scene before the command first runs, the field is still null. If the pooled command runs after a scene change left the old canvas destroyed while a new `UICanvasRatePopUp` exists, the field holds a dead reference. If a second instance was created some other way, the field may refer to a live canvas on a different object than the one found. In the first two cases nothing is shown. In the third, the wrong canvas is enabled while the found one stays as it is.

Two fixes suggest themselves. One is to drop the static field and always call `GetComponent<Canvas>()` on the found object. That changes a public static field that other code may probably read, so I keep the field and its name. Instead, I refresh it from the found object when it is null, destroyed, or attached to another object: `canvas == null || canvas.gameObject != gameObject`. Unity's overloaded null comparison handles the destroyed case, so no extra check is needed.

A canvas adopted this way did not go through the instantiate path. It may still be in whatever render mode it was authored with. For the re-show to match a fresh show, the adopted canvas also needs the ScreenSpaceCamera mode and the scene camera. The camera block is currently written inline in the instantiate branch. It also fetches the `Canvas` a second time through `canvasComponent`, even though `canvas` was assigned a few lines earlier. I move that logic into a small private helper that takes a `Canvas`. It keeps the existing rule: it calls `getCamera()`, takes its `Camera` component, and only when that component exists does it set `renderMode` and `worldCamera`. Both branches then call it. I apply the camera only when a canvas is adopted, not on every re-show. A canvas that was already cached for the same object was set up when it was created, and re-assigning the camera every time would overwrite any deliberate change made since.

Behaviour on the instantiate path stays the same for a prefab with a Canvas: same render mode, same camera, same cached reference. The only difference is for a prefab without a `Canvas`. There `getCamera()` is no longer called at all, whereas today it is called and its result unused. That call is probably free of side effects, but it is worth a check. The `mediationBinder` and `BaseView` check, the final "UICanvasRatePopUp End" log, and the error text for a found object with no Canvas all stay as they are.

Here is the first example. A scene contains a `UICanvasRatePopUp` with a disabled Canvas, and `canvas` is null because this is the first show. Today, `Find` returns the object, `canvas != null` is false, the error is logged, and the pop-up stays hidden. With the change, `canvas` becomes the found object's Canvas, gets ScreenSpaceCamera and the scene camera when one exists, and is enabled.

Here is the second example. The pop-up was created once, the scene was reloaded, and a new `UICanvasRatePopUp` exists while the cached canvas is destroyed. Today this also logs the error and nothing is shown. With the change, the cache is replaced by the live canvas and it is enabled. When the cache already matches the found object, the only thing that happens is `enabled = true`, exactly as today.

There are a few edge cases. A found object without any `Canvas` leaves `canvas` null after the refresh, so the existing error branch still runs, with the same message. An adopted canvas when `getCamera()` yields nothing keeps its authored render mode but is still enabled, the same as the instantiate path does when no camera is available. The header comment and the field's doc comment both describe the old limitation, so they need to say that the cache is now refreshed from the found object.

A test should cover three cases. With a scene-placed pop-up and a null cache, one run leaves the cache pointing at that object's Canvas, enabled and in ScreenSpaceCamera mode. With a destroyed cached canvas and a live instance present, the live one ends up enabled. With a cache that already matches, `worldCamera` is not reassigned.

@@ -1,6 +1,8 @@
 /*
- * Shows the rate pop-up canvas. When an object named UICanvasRatePopUp exists, only the static
- * cached canvas is re-enabled. Otherwise the Resources prefab is instantiated at Vector3.one,
+ * Shows the rate pop-up canvas. When an object named UICanvasRatePopUp exists, its canvas is
+ * re-enabled; the static cache is first refreshed from that object (and given the scene camera)
+ * when it is missing, destroyed or belongs to another object. Otherwise the Resources prefab is
+ * instantiated at Vector3.one,
  * renamed and rendered in ScreenSpaceCamera mode through the scene camera. Failures are logged,
  * and the command still completes.
  */
@@ -10,8 +12,8 @@
 {
 
     /// <summary>
-    /// Read on later runs to re-enable the canvas; a destroyed canvas compares as null, which sends
-    /// that path to the error log.
+    /// Read on later runs to re-enable the canvas. When it is null, destroyed or attached to another
+    /// object than the one found by name, it is replaced by the found object's canvas.
     /// </summary>
     public static Canvas canvas = null;
 
@@ -35,19 +37,8 @@
                     // the Find lookups.
                     newPrefab.name = "UICanvasRatePopUp";
                     canvas = newPrefab.GetComponent<Canvas>();
-                    var cam = getCamera();
-                    if (cam != null)
-                    {
-                        var camOnScene = cam.GetComponent<Camera>();
-                        var canvasComponent = newPrefab.GetComponent<Canvas>();
-                        if (canvasComponent != null && camOnScene != null)
-                        {
-                            canvasComponent.renderMode = RenderMode.ScreenSpaceCamera;
-                            // Assigned only when getCamera yields an object with a Camera
-                            // component.
-                            canvasComponent.worldCamera = camOnScene;
-                        }
-                    }
+                    if (canvas != null)
+                        SetupCamera(canvas);
                     if (mediationBinder != null)
                     {
                         var view = newPrefab.GetComponent<BaseView>();
@@ -67,6 +58,12 @@
         }
         else
         {
+            if (canvas == null || canvas.gameObject != gameObject)
+            {
+                canvas = gameObject.GetComponent<Canvas>();
+                if (canvas != null)
+                    SetupCamera(canvas);
+            }
             if (canvas != null)
                 canvas.enabled = true;
             else
@@ -76,4 +73,20 @@
         }
         Log.Write("UICanvasRatePopUp End");
     }
+
+    // Renders the canvas in ScreenSpaceCamera mode through the scene camera. The camera is
+    // assigned only when getCamera yields an object with a Camera component.
+    private void SetupCamera(Canvas target)
+    {
+        var cam = getCamera();
+        if (cam != null)
+        {
+            var camOnScene = cam.GetComponent<Camera>();
+            if (camOnScene != null)
+            {
+                target.renderMode = RenderMode.ScreenSpaceCamera;
+                target.worldCamera = camOnScene;
+            }
+        }
+    }
 }
